Today the only way to learn whether a screen offers a given command is to invoke it, and that clicks the command when it is there. Code that only wants to know, for example to skip a shortcut or adjust a menu, has to risk the side effect. Callers should be able to ask whether a command can be invoked right now, without triggering it. Invoking a command must keep working as it does.

InvokeCommand does two jobs in one pass. It looks up the view described as Field_ plus the command name under main_container, takes the Content of that ContentView as a ViewGroup, and walks its children. On the first clickable child it calls CallOnClick and returns true; in every other case it returns false. The boolean is therefore a real answer to "is this command available", but a true answer only arrives after the click has already happened.

A caller could try to answer the question alone by searching for the Field_ description, but that gives a different answer from the one InvokeCommand acts on. A field view can exist while its Content is not a ViewGroup, or while none of its children is clickable, and then InvokeCommand returns false although the search succeeds. The naming convention would also leak out of this class. So I want the query next to InvokeCommand, resting on exactly the same lookup.

I split the lookup out into a private helper, FindCommandTarget, which returns the first clickable child or null. InvokeCommand clicks what it gets and returns true, or returns false on null. A new CanInvokeCommand only compares the result with null. An optional flag on InvokeCommand that suppresses the click would be shorter, but a method called InvokeCommand that sometimes invokes nothing reads badly, and an extra parameter changes the signature for compiled callers. The header comment describes what the helpers do, so it mentions the new query too.

Take "Save" where the content group holds a label that is not clickable followed by a clickable button. Under the present lines InvokeCommand("Save") clicks the button and returns true, and there is no way to get that true without the click. Under the new lines InvokeCommand("Save") does the same, while CanInvokeCommand("Save") returns true and leaves the button alone. For "Archive" with no matching field view, InvokeCommand returns false now and afterwards, and CanInvokeCommand returns false as well.

I keep the test to Clickable and do not look at whether the child is enabled or shown, because InvokeCommand does not look at that either; a stricter query would say no to a command that the call then clicks. The answer holds only for the moment it is given, since the view tree can change before a later call, so the doc comment says so and InvokeCommand still reports its own result. Tests should pin down that the query never fires a click handler, that both methods agree for a missing field, a content group without clickable children and an empty one, and that with two clickable children only the first is clicked.

@@ -1,7 +1,7 @@
 /*
  * Helpers that drive an activity's UI by content description. A recursive search locates a view by
- * its description, and InvokeCommand uses that search to find a command's field view and click its
- * first clickable child.
+ * its description. InvokeCommand uses that search to find a command's field view and click its
+ * first clickable child, and CanInvokeCommand runs the same lookup without clicking anything.
  */
 using System;
 
@@ -53,12 +53,37 @@
         /// </summary>
         public static bool InvokeCommand(this UmaActivity activity, string commandName)
         {
+            var target = FindCommandTarget(activity, commandName);
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.CallOnClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether InvokeCommand would find a child to click for commandName, without clicking
+        /// it. The answer describes the current view tree only and may change before a later call.
+        /// </summary>
+        public static bool CanInvokeCommand(this UmaActivity activity, string commandName)
+        {
+            return FindCommandTarget(activity, commandName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first clickable child of the command's field content, or null when the field,
+        /// its content or a clickable child is missing.
+        /// </summary>
+        private static Android.Views.View FindCommandTarget(UmaActivity activity, string commandName)
+        {
             var button = (activity.FindViewWithContentDescription(activity.FindViewById(Resource.Id.main_container),
                 $"Field_{commandName}") as ContentView)?.Content as Android.Views.ViewGroup;
 
             if (!(button is Android.Views.ViewGroup viewGroup))
             {
-                return false;
+                return null;
             }
             if (button != null && viewGroup.ChildCount > 0)
             {
@@ -66,13 +91,12 @@
                 {
                     if (viewGroup.GetChildAt(i).Clickable)
                     {
-                        viewGroup.GetChildAt(i).CallOnClick();
-                        return true;
+                        return viewGroup.GetChildAt(i);
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
